When the adapter assembly is loaded from a path or from bytes rather than found by name, the request DataArea class can fail to recognise itself. Its type initialisation may then register names and dependencies against nothing, or against the same class from another copy of the assembly, and pass that wrong answer on to the request type that contains it. The class should always register and hand out the type that is actually running, and list its nested ActivityRelationships type just as reliably. Hosts that load the assembly normally must see no difference.

The class knows its own type at compile time, yet it keeps only the text of it. _TYPE_NAME is the AssemblyQualifiedName of a typeof expression, and whenever a Type is needed that text goes back through Type.GetType. This happens in initializeClass, in the call to setNames and in the call to setDependencies. The round trip starts from the right answer and then asks the loader to find it again by name.

That second question does not always have the same answer. Type.GetType with an assembly qualified name asks the runtime to bind the assembly by its identity. On the .NET Framework, an assembly brought in with Assembly.LoadFile or from a byte array is not found by such a bind. If no other copy can be reached, the single-argument overload returns null without throwing. If a copy with the same identity sits in the application directory, that copy is loaded and its class comes back, which is a different Type object from the one whose static constructor is running.

Take the assembly loaded with LoadFile from a folder outside the probing path. Under the present lines Type.GetType(_TYPE_NAME) yields null, so setNames and setDependencies both receive null, and initializeClass returns null to its caller. The containing request type stores that result as the second entry of its own s_typeElements, so the gap travels upwards. With the new lines all three places use s_ownType, which is the running class. In an ordinary load, where the name resolves to the running assembly, Type.GetType and typeof give the same Type object, so both versions behave alike.

The nested entry has the same weakness from the other side. s_typeElements[0] takes whatever the nested class returns from initializeClass, and that method probably does the same lookup by name. I still need the call, because it runs the nested static constructor and registers that subtree before this class. So I keep the call for its effect and fill the slot from typeof. Using typeof alone would not do, since it does not trigger a static constructor and the registration order would be lost.

I considered keeping the lookup and falling back to typeof when it returns null. That covers the missing assembly but not the second copy, where the result is a perfectly good Type that happens to be the wrong one. Asking Type.GetType to throw would only turn a quiet fault into a loud one. The right value is already at hand without any lookup, so the direct route is both shorter and stricter.

One detail needs care: static field initialisers run in textual order. s_ownType has to stand above _TYPE_NAME, because the name is now derived from it; the other way round, the initialiser would dereference null and the class could not load at all. I put that in the comment on the field. The string itself keeps its value, and initializeTypeInfo still receives _TYPE_NAME exactly as before, so anything keyed by that text is undisturbed.

There is a limit to what this class can settle alone. The base class takes the name as a string in initializeTypeInfo, and whether it resolves that string through the loader still has to be checked. The nested class's own static constructor deserves the same look, since it runs first and probably registers itself by name too. Neither is a reason to leave wrong types in the registrations made here.

A test should pin down that initializeClass returns the same object as typeof for this class in a normal load. A second one should load the assembly with LoadFile from a separate folder, invoke initializeClass by reflection, and assert that the returned type's Assembly is the one just loaded. That second test depends on the two open points above, so if it fails inside the base or nested class it shows where the remaining lookup sits.

@@ -4,6 +4,10 @@
  * BusinessObject. The static constructor loads the nested type and sizes the type info at one
  * member and one type. It then binds the ActivityRelationships tag to slot 0 and type position 0.
  * The response side uses the same tag name, but there it is registered under a different class.
+ *
+ * Wherever a Type is registered or returned here, it comes from typeof and not from a lookup by
+ * name. A lookup depends on how the host loaded this assembly: it can find nothing, or find the
+ * same class in another copy of the assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +18,14 @@
 	public class getActivityRelationshipsRequestDataArea : OpenWorld.Adapter.Boi.BusinessObject
 	{
 		public static String  _TAG_NAME = "DataArea";
-		private static String _TYPE_NAME = (typeof(LanriNor.getActivityRelationshipsRequestDataArea)).AssemblyQualifiedName;
+
+		/// <summary>
+		/// The running class itself. It is registered below and returned by initializeClass.
+		/// Keep it above _TYPE_NAME, which is derived from it: static field initializers run in
+		/// the order in which they are written.
+		/// </summary>
+		private static readonly Type s_ownType = typeof(LanriNor.getActivityRelationshipsRequestDataArea);
+		private static String _TYPE_NAME = s_ownType.AssemblyQualifiedName;
 
 		private static String TAG_getActivityRelationshipsRequestActivityRelationships = "ActivityRelationships";
 
@@ -46,7 +57,13 @@
 		public bool hasGetActivityRelationshipsRequestActivityRelationships() { return hasMember(m_getActivityRelationshipsRequestActivityRelationships); }
 		public void setGetActivityRelationshipsRequestActivityRelationships(getActivityRelationshipsRequestActivityRelationships p_getActivityRelationshipsRequestActivityRelationships) { setMemberBusinessElement(m_getActivityRelationshipsRequestActivityRelationships,p_getActivityRelationshipsRequestActivityRelationships); }
 
-		public static Type initializeClass() { return Type.GetType(_TYPE_NAME); }
+		/// <summary>
+		/// Runs the static constructor, if it has not run yet, and returns the running class.
+		/// The containing request type stores the result among its own nested types, so it must
+		/// never be null or a class from another copy of this assembly.
+		/// </summary>
+		public static Type initializeClass() { return s_ownType; }
+
 		private static String[] s_tagNames= {	_TAG_NAME,
 												"getActivityRelationshipsRequestDataArea"
 											};
@@ -56,10 +73,16 @@
 			s_typeElements = new Type[s_typeCount];
 			// Loading the nested class runs its static constructor, which in turn loads
 			// ConstructorType and SpecificFilterType, so the whole subtree is registered before
-			// this class.
-			s_typeElements[0] = LanriNor.getActivityRelationshipsRequestActivityRelationships.initializeClass();
-			setNames(Type.GetType(_TYPE_NAME), s_tagNames);
-			setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+			// this class. The call is made for that effect only, and its result is left unused.
+			LanriNor.getActivityRelationshipsRequestActivityRelationships.initializeClass();
+
+			// typeof alone would not run the nested static constructor, so it cannot replace the
+			// call above. It does always give the nested class that this class is compiled with.
+			s_typeElements[0] = typeof(LanriNor.getActivityRelationshipsRequestActivityRelationships);
+
+			// Names and dependencies go under the same Type that initializeClass returns.
+			setNames(s_ownType, s_tagNames);
+			setDependencies(s_ownType, s_typeElements);
 
 			BusinessObject.initializeTypeInfo(_TYPE_NAME,_TAG_NAME,s_memberCount,s_vectorCount,s_typeElements,false);
 
